The running header always shows the last matching heading of a page. On a page where several sections begin, the header therefore skips the one that opens first. Let callers choose to show the first heading that starts on a page, while existing calls keep their present output.

BuildWithRunningHeader filters the collected headings to one level and sorts them by page. For each page it walks the list until it meets a heading beyond the current page, overwriting current on every step. When several headings share a page, the last one therefore always wins. That is a sensible convention, but many books print the first section that starts on the page instead, and draw cannot make that choice because it receives only a single string.

I want an optional firstOnPage flag, placed after draw and false by default, so source calls that pass only headingLevel and draw still compile and get today's result. Handing draw the full list of headings would be more flexible, but it would change the delegate and push the carry-over logic onto every caller. Reversing the sort within a page is also wrong: a following page without headings would then inherit the first heading of the earlier page, although the last section is the one still running there.

The smallest correct rule is to stop the walk once a heading on exactly the current page has been taken. Take matching headings A on page index 0 and B and C on page index 2. Today index 1 gets A, index 2 gets C and index 3 gets C. With the flag set, index 1 still gets A, index 2 gets B, and index 3 gets C, because neither B nor C equals that index and the walk runs on to the end. Pages before the first match still get null in both modes.

The stable OrderBy matters for the new mode too, since it decides which heading counts as first, so the two comments that promise the last one need qualifying. A test should pin indexes 1, 2 and 3 of that example in both modes, plus a page before any match. Any outer entry point that forwards to this method probably needs its own parameter before the choice is reachable there; that still has to be checked.

@@ -551,10 +551,13 @@
   /// Lebender Kolumnentitel: ein erster Durchlauf sammelt die Ueberschriften der Stufe
   /// <paramref name="headingLevel"/>; der zweite Durchlauf reicht je Seite die zuletzt
   /// vorgekommene Ueberschrift (oder <c>null</c>) an <paramref name="draw"/>.
+  /// Mit <paramref name="firstOnPage"/> gewinnt auf Seiten, auf denen passende
+  /// Ueberschriften beginnen, die erste statt der letzten.
   /// </summary>
   internal byte[] BuildWithRunningHeader(
       int headingLevel,
-      System.Action<IZeichenflaeche, int, int, string?> draw)
+      System.Action<IZeichenflaeche, int, int, string?> draw,
+      bool firstOnPage = false)
   {
     ArgumentNullException.ThrowIfNull(draw);
 
@@ -562,8 +565,8 @@
     LayoutDocument sample = Dokument.BuildDocument(out System.Action<IZeichenflaeche, int, int> firstFooter, out _);
     LayoutDocumentPdf.RenderCollectingHeadings(
         sample, out _, out System.Collections.Generic.IReadOnlyList<(string Text, int Level, int Page)> headings, firstFooter);
-    // OrderBy is stable, so headings on the same page keep render order and the last of them wins
-    // for that page.
+    // OrderBy is stable, so headings on the same page keep render order; the last of them wins
+    // for that page, or the first if firstOnPage is set.
     var sorted = headings.Where(h => h.Level == headingLevel).OrderBy(h => h.Page).ToList();
 
     byte[] bytes = LayoutDocumentPdf.Render(
@@ -585,6 +588,13 @@
             }
 
             current = heading.Text;
+
+            // With firstOnPage, the first heading on this very page is final. Pages without a
+            // heading of their own still carry over the last one from before.
+            if (firstOnPage && heading.Page == pageIndex)
+            {
+              break;
+            }
           }
 
           draw(canvas, pageIndex, pageCount, current);
